A button accepts one click per press, but a fresh press re-arms it at once, so two quick taps run the same action and play the click sound twice. Let a screen set, per button, a minimum real time between accepted clicks. Taps that come too soon should be ignored silently, explicitly re-enabling the button should lift the wait, and buttons that don't ask for this must behave as today.

Inside OnClick, the only thing between a released tap and its action is mClickState. OnClick looks at it when p.state is 0, plays the sound if se is not negative, clears the flag and returns true. The comment on the field says a press in state 1 sets it again, so the guard limits clicks per press and says nothing about time. Two separate quick taps are two presses, and both go through. For a button that opens a dialog or sends a request, that probably means the action runs twice.

I want a per-button setting, a public float next to the flag, in seconds, with 0 meaning no limit. Callers already assign se directly on a button, so a plain public field fits how these buttons are configured. Keeping mClickState cleared for longer would not work, because the next press sets it regardless. The time check therefore has to be a second condition beside the flag, made at the moment the click would be accepted. I measure with Time.realtimeSinceStartup rather than scaled game time, so a changed or zero time scale neither stretches the wait nor freezes it.

Take an interval of 0.5 and releases at 10.0, 10.2 and 10.6 seconds, each after its own press. Under the present lines all three return true and all three play the sound. Under the new lines the first is accepted and 10.0 is stored; the second is 0.2 seconds later, which is under 0.5, so it returns false with no sound; the third is 0.6 seconds after the stored time and is accepted. With the field left at 0, the helper returns false before it reads the clock, and all three are accepted as they are now.

A refused tap does not move the stored time, otherwise someone tapping steadily could lock the button out indefinitely. It also leaves mClickState as it was, since only an accepted click should use the press up. A negative stored time means there is nothing to wait for, which covers the first click even when it comes right after startup. SetOnClickEnable needs the same treatment: PN_MonsterBoard calls it to make its button clickable again, and a caller asking for that expects the next click to work, so it resets the stored time along with the flag. For buttons without an interval that reset has no effect.

A test should pin down the default first: two presses in quick succession both succeed. With an interval set, it should check that a click inside the window returns false and plays nothing, that one at or beyond the interval succeeds, that a refused click does not extend the wait, and that SetOnClickEnable lets the next click through immediately. The existing rule of one click per press has to hold with and without an interval.

@@ -39,6 +39,17 @@
     /// one press yields at most one click.
     /// </summary>
     private bool mClickState = true;
+
+    /// <summary>
+    /// Minimum time in real seconds between two successful clicks, counted across presses.
+    /// 0 or less turns the limit off.
+    /// </summary>
+    public float clickInterval = 0.0f;
+
+    /// <summary>
+    /// Real time of the last successful click. A negative value means there is nothing to wait for.
+    /// </summary>
+    private float mLastClickTime = -1.0f;
 
     /// <summary>
     /// Once this is called, OnPress stops changing the state scales and curves, and the release and
@@ -171,13 +182,14 @@
 
     /// <summary>
     /// After a successful click, further clicks are refused until a new press or SetOnClickEnable
-    /// sets the flag again.
+    /// sets the flag again. A click that comes within clickInterval of the last successful one is
+    /// refused without a sound and does not prolong the wait.
     /// </summary>
     protected internal override bool OnClick(ZUIPointer p)
     {
         if (p.state == 0)
         {
-            if (mClickState)
+            if (mClickState && !IsInClickInterval())
             {
 
                 if (se >= 0)
@@ -185,14 +197,27 @@
                     PN_SoundADX.PlaySE(se);
                 }
                 mClickState = false;
+                mLastClickTime = Time.realtimeSinceStartup;
                 return true;
             }
         }
         return false;
     }
+    private bool IsInClickInterval()
+    {
+        if (clickInterval <= 0.0f || mLastClickTime < 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mLastClickTime < clickInterval;
+    }
+    /// <summary>
+    /// Makes the next click succeed, even if clickInterval has not passed yet.
+    /// </summary>
     public void SetOnClickEnable()
     {
         mClickState = true;
+        mLastClickTime = -1.0f;
     }
     /// <summary>
     /// The input 0..1 is compressed to 0..0.4 and split into three eased segments: a rise to s1, a
